When an appendix arrives with an unknown content type and the protocol has no name for it, its type is decided by the name we make up ourselves, "Безымянное.txt", if that extension maps to a type. With no name at all the type is simply Unknown. In both cases the content could settle the question but is not consulted. An unnamed appendix should get its type from its content. If the content cannot be read or recognized, today's result should stand. Real names from the protocol and known assumed types must keep deciding as they do now.

The type lookup trusts its sources in a fixed order: the assumed type, then the file name, then the content. That order is sound when the name comes from the protocol, because a person or a system chose it. It is not sound when the name is one we generated. GetFilenameByContentType falls back to "txt" for types with no known extension, so for an unknown type the extension says nothing about the appendix. It only records that we had no information.

The receiver for format 4 makes this matter in practice. It asks GetFilenameSafely for a name using the assumed type, then passes that name and the same assumed type to GetContentTypeSafely. When the type is Unknown and the protocol has no entry, the name that comes back is probably "Безымянное.txt", and GetContentTypeFromFilename then reads our own placeholder as if it were evidence. If "txt" maps to a type, which is likely but lives in the converter, the content is never examined.

The empty name is the same gap in a plainer form. The present code returns ContentType.Unknown as soon as the name is null or empty, and its own comment admits the content might have been detectable. The receiver probably never gets there, since the generated name is never empty, but GetContentTypeSafely is public and should answer sensibly for that input too. With no name, the content is the only evidence left, so it makes sense to ask it and to let Unknown stand if it gives no answer.

The obvious alternative is to put the content ahead of the name for every appendix. I don't want that: it would change the type of appendices whose protocol name is perfectly good, and detection on short or unusual text may well be weaker than a real extension. Another option is to make GetFilenameSafely return nothing when it has no name, but its callers rely on getting a usable one. So the narrower rule is to recognize the generated name and demote only that one.

Recognizing it needs no second copy of the literal. By the time the name is examined the assumed type is already known to be Unknown, so the name our code would have produced is exactly what GetFilenameByContentType gives for ContentType.Unknown. An ordinal comparison with that result is precise and follows along if the placeholder is ever reworded. A name such as "Безымянное.pdf" does not match unless that is what Unknown itself produces, which is right, because its extension may carry real information. If someone truly calls a file "Безымянное.txt", the content is simply asked first and the name still backs it up.

Failure handling needs care. Today an appendix with the generated name can get a type without its content being touched, so a content object that throws does no harm there. If I called detection directly, that exception would reach the catch in GetContentTypeSafely and turn a usable answer into Unknown. For the generated name I therefore swallow the exception and treat it as no answer, after which the name decides as before. For a real name that maps to no type I leave the exception alone, because it yields Unknown today, and swallowing it would quietly produce Plain1251 instead.

Take an Unknown assumed type, the name "Безымянное.txt" and bytes that detection recognizes as some binary format. The present lines return whatever "txt" maps to, probably a plain text type; the new lines return the recognized format. Take the same bytes with an empty name: the present lines return Unknown, the new lines return the recognized format. If the bytes are not recognized, the first case still gives the type for "txt", or Plain1251 if there is none, and the second still gives Unknown.

Plain text gains something as well. The candidates Plain866 and Plain1251 are now offered for unnamed appendices, so the code page can probably follow the actual bytes where the extension could only ever give one fixed answer. One consequence to check is that the receiver obtains the name before the type, so an appendix may carry a "txt" name beside a non-text type. That is still better than a wrong type, and the name itself is outside this change.

Tests should pin the generated name with recognizable content, with unrecognizable content and with content that throws, the last two matching the type derived from the name. They should also cover an empty name with and without recognizable content, a protocol name whose extension wins even when the content suggests otherwise, and a protocol name with an unmapped extension and throwing content, which must stay Unknown. A known assumed type should be returned without the content being read at all.

@@ -2,8 +2,11 @@
  * Resolves a file name and content type for a protocol appendix without letting exceptions escape.
  * The name comes from the parent protocol's entry for the document id, or else is built from the
  * assigned content type. The content type is the assumed one when known, else read from the file
- * name, else detected from the content, with Plain1251 as the last fallback. Any exception along
- * the way yields Unknown.
+ * name, else detected from the content, with Plain1251 as the last fallback. When the name is the
+ * one generated for an unknown type, the content is examined before the name, and a failure to
+ * read it leaves the decision to the name. When there is no name at all, only the content is
+ * examined, and Unknown stands if it is not recognized. Any other exception along the way yields
+ * Unknown.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -24,6 +27,8 @@
         {
             try
             {
+                // The name may be one made by GetFilenameSafely for an unknown type; such a name
+                // does not outweigh the content.
                 return GetContentType(assumedContentType, protocolAppendixFilename, protocolAppendixContent);
             }
             catch
@@ -61,20 +66,53 @@
             return "Безымянное." + extension;
         }
 
+        private bool IsFilenameGeneratedForUnknownType(string filename)
+        {
+            // Only the name built for an unknown type is meant: its extension is a mere default,
+            // while a name built for a known type carries that type's extension.
+            return string.Equals(filename, GetFilenameByContentType(ContentType.Unknown), StringComparison.Ordinal);
+        }
+
         private ContentType GetContentType(ContentType assumedContentType, string protocolAppendixFilename, IDocumentContent protocolAppendixContent)
         {
             if (assumedContentType != ContentType.Unknown)
                 return assumedContentType;
-            // Without a file name the content is never inspected, even if it could be detected.
+            // Without a file name the content is the only evidence; Unknown stands if it is not recognized.
             if (string.IsNullOrEmpty(protocolAppendixFilename))
-                return ContentType.Unknown;
+                return DetectContentType(protocolAppendixContent);
+            // A generated name says nothing about the appendix, so the content is asked first and
+            // the name decides only when the content gives no answer.
+            if (IsFilenameGeneratedForUnknownType(protocolAppendixFilename))
+            {
+                var contentTypeByContent = TryDetectContentType(protocolAppendixContent);
+                if (contentTypeByContent != ContentType.Unknown)
+                    return contentTypeByContent;
+            }
             var detectedContentType = ContentTypeConverter.GetContentTypeFromFilename(protocolAppendixFilename);
             if (detectedContentType != ContentType.Unknown)
                 return detectedContentType;
-            // Reached only when the file name maps to no type; the content is given the 866 and
-            // 1251 plain codepage types as candidates.
-            detectedContentType = protocolAppendixContent.GetContent().DetectContentType(ContentType.Plain866, ContentType.Plain1251);
+            // Reached only when the file name maps to no type.
+            detectedContentType = DetectContentType(protocolAppendixContent);
             return detectedContentType == ContentType.Unknown ? ContentType.Plain1251 : detectedContentType;
+        }
+
+        private ContentType TryDetectContentType(IDocumentContent protocolAppendixContent)
+        {
+            // Unreadable content counts as no answer, so that the file name can still decide.
+            try
+            {
+                return DetectContentType(protocolAppendixContent);
+            }
+            catch
+            {
+                return ContentType.Unknown;
+            }
+        }
+
+        private ContentType DetectContentType(IDocumentContent protocolAppendixContent)
+        {
+            // The content is given the 866 and 1251 plain codepage types as candidates.
+            return protocolAppendixContent.GetContent().DetectContentType(ContentType.Plain866, ContentType.Plain1251);
         }
     }
 }
